When a test step cannot find what it needs in a window, such as the print button, the viewer, a grid row or a dialog's OK, it fails with a bare "sequence contains no elements" kind of message. Nothing says which window was up or what it held. Such a failure should name what was sought and show the window's contents or the grid column's values. An OK or Save that cannot be pressed should fail too, rather than leave the dialog waiting. A window's failure should be reported with its own trace, even if the driven action then throws as well.

These helpers drive real windows, and nearly every step begins with a search: a grid by name, a row by value, a button by caption, a viewer, a check box, a combo box. Each search ends in Single or First from LINQ. When the search succeeds that is fine. When it fails, the test gets an InvalidOperationException whose text speaks of sequences and elements, and nothing about windows.

That matters because the interesting failures here are surprises. A dialog has a different caption, a message box opens in place of the save dialog, or a statistic returns rows other than the expected ones. I know that some tests handle a preview and a window titled "Print" and pass every other window to SaveAs, so a message box announcing an error probably ends up there. SaveAs then looks for a combo box, finds none, and the one useful fact, which window it was, is lost.

Take that case with values. SaveAs receives a window captioned "Error" that holds a single OK button. Under the present lines the combo box search throws "Sequence contains no matching element". Under the new lines the message begins "There is no combo box with a file name in the window:", then gives a line for the window with its type and the text "Error", and an indented line for the button with "OK". The reader knows at once what came up.

The natural shape is a pair of small helpers that take an already filtered sequence, the window it came from, and a few words for what is wanted. Only demands exactly one control, as Single does today, and FirstOf accepts the first of several, as First does today. I keep the two apart because the dialog steps tolerate more than one match and I do not want to make them stricter. Preview, Viewer and the grid lookup stay strict.

I considered putting the condition inside the helper and having it call Find itself. The grid lookup speaks against that: it goes through Controls.Find, which ignores case in names, and copying that rule into a predicate would be one more thing to get wrong. Passing the sequence leaves every search exactly as it is written now, and only the outcome of an empty or ambiguous result changes.

Describe produces the picture of the window. It walks the control tree and writes a line per control: type, name, text, and whether it is hidden or disabled, with children indented below their parent. Line breaks within a text are flattened and texts over 80 characters are cut, so a long memo cannot drown the rest. It runs only when something has already gone wrong, so passing tests pay nothing for it.

The exception type stays InvalidOperationException, which is what Single and First throw for no match or too many. Anything that expects that type keeps getting it; only the message grows. I could raise NUnit's AssertionException instead, but a missing button is a fault in the drive, not a checked expectation, and there is no reason to blur the two.

DoubleClick needs something other than a control tree, since what is missing is a row. The new loop remembers the values it passes. With a grid1 whose two data rows hold "A" and "C" in KNAME, asking for "B" today gives the same bare sequence message. With the new lines it gives: No row of grid1 has KNAME "B"; its 2 rows have: A|C. A misspelt value and an empty result now look different from each other.

I keep that loop lazy on purpose. It would be shorter to collect every value into a list and use IndexOf, but that reads rows beyond the match, and a trailing row without a DataRowView behind it would then throw where today it is never touched. Stopping at the first hit preserves which rows are read and which row is chosen. A row without data that comes before the match still fails as it does now.

There is a second, quieter trap in the dialog answers. PerformClick does nothing when the button cannot be selected, for instance because it is disabled. PrintToFile and SaveAs then return as if they had answered, the dialog stays open, and the action that opened it keeps waiting, so the test hangs. Press checks CanSelect first and fails with the window's description. Since PerformClick applies the same test, no click that works today is refused.

I do not apply that check to the print button in Preview. Its summary promises null if no preview opened, and a form whose print button is disabled can legitimately give that answer; a test may rest on it. So Preview keeps its plain PerformClick, and only the lookup of the button gains a message.

All this is wasted if the message does not reach the test report, which brings me to the end of Run. It finishes with throw failure, which restarts the stack trace at that line and so hides which helper failed. ExceptionDispatchInfo.Capture(failure).Throw() rethrows the same object with its trace intact, and needs System.Runtime.ExceptionServices. Wrapping it in a new exception would also keep the trace, but would change the type the test sees.

Run has one more hole. If handling a window fails and the action then throws as well, because its dialog went away unanswered, the action's exception leaves Run before failure is ever looked at. The filter catches that exception only when failure is already set, so the first cause is what surfaces. When no window has failed, the action's own exception passes through untouched, exactly as a test that expects it needs.

A check should pin down the parts that are easy to break. SaveAs on a small form with one labelled button should throw with that button's text in the message; a form whose OK is disabled should make PrintToFile throw; DoubleClick with an absent value should list the values that are there. For Run, an action that shows a dialog and then throws, with a handler that throws first, should yield the handler's exception. Steps that find what they want should go on as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,10 +42,13 @@
                             }));
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                // Once handling a window has failed, what the action throws is only the consequence: the window's failure is reported.
+                catch (Exception) when (failure != null) { }
                 timer.Stop();
             }
-            if (failure != null) throw failure;
+            // Thrown on with its own stack trace, which tells the step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>The statistic's form as frmMain opens it (<paramref name="grids"/> grids), searched as frmMain runs it.</summary>
@@ -65,9 +69,20 @@
         /// <summary>The user double-clicks the row of grid <paramref name="level"/> whose column holds the value; the grid below, if any.</summary>
         public static C1FlexGrid DoubleClick(Form form, int level, string column, string value)
         {
-            C1FlexGrid grid = (C1FlexGrid)form.Controls.Find("grid" + level, true).Single();
-            grid.Row = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
-                .First(r => Convert.ToString(((DataRowView)grid.Rows[r].DataSource)[column]) == value);
+            C1FlexGrid grid = Only(form, "grid named grid" + level, form.Controls.Find("grid" + level, true).Cast<C1FlexGrid>());
+            // The rows after the one wanted are not read; those before it are kept for the message.
+            List<string> passed = new List<string>();
+            int row = grid.Rows.Fixed;
+            for (; row < grid.Rows.Count; row++)
+            {
+                string held = Convert.ToString(((DataRowView)grid.Rows[row].DataSource)[column]);
+                if (held == value) break;
+                passed.Add(held);
+            }
+            if (row >= grid.Rows.Count)
+                throw new InvalidOperationException("No row of grid" + level + " has " + column + " \"" + value + "\"; its "
+                    + passed.Count + " rows have: " + string.Join("|", passed));
+            grid.Row = row;
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
             Application.DoEvents();
             return form.Controls.Find("grid" + (level + 1), true).OfType<C1FlexGrid>().SingleOrDefault();
@@ -77,7 +92,7 @@
         public static DataDynamics.ActiveReports.Document.Document Preview(Form form)
         {
             DataDynamics.ActiveReports.Document.Document doc = null;
-            Button print = Find<Button>(form).Single(b => b.Text == YSRMsgStr.Print);
+            Button print = Only(form, "button \"" + YSRMsgStr.Print + "\"", Find<Button>(form).Where(b => b.Text == YSRMsgStr.Print));
             Run(() => print.PerformClick(), f =>
             {
                 if (f is fPrinter p) doc = Viewer(p).Document;
@@ -89,7 +104,53 @@
         /// <summary>The preview window's viewer.</summary>
         public static ARViewer Viewer(Form preview)
         {
-            return Find<ARViewer>(preview).Single();
+            return Only(preview, "viewer", Find<ARViewer>(preview));
+        }
+
+        /// <summary>The one control in <paramref name="found"/>; none or several fail with what the window holds.</summary>
+        static T Only<T>(Control window, string what, IEnumerable<T> found) where T : Control
+        {
+            List<T> all = found.ToList();
+            if (all.Count != 1) throw Wrong(window, "One " + what + " is wanted, there are " + all.Count);
+            return all[0];
+        }
+
+        /// <summary>The first control in <paramref name="found"/>; none fails with what the window holds.</summary>
+        static T FirstOf<T>(Control window, string what, IEnumerable<T> found) where T : Control
+        {
+            T first = found.FirstOrDefault();
+            if (first == null) throw Wrong(window, "There is no " + what);
+            return first;
+        }
+
+        /// <summary>Presses the dialog's button with that text; one that cannot be pressed fails, as the dialog would stay open for ever.</summary>
+        static void Press(Form dialog, string text)
+        {
+            string what = "button \"" + text + "\"";
+            Button button = FirstOf(dialog, what, Find<Button>(dialog).Where(b => b.Text == text));
+            // PerformClick does nothing, silently, on such a button.
+            if (!button.CanSelect) throw Wrong(dialog, "Nobody can press the " + what);
+            button.PerformClick();
+        }
+
+        static Exception Wrong(Control window, string problem)
+        {
+            return new InvalidOperationException(problem + " in the window:\n" + Describe(window));
+        }
+
+        /// <summary>A line per control, the inner ones indented: its type, name and text, and whether it is hidden or disabled.</summary>
+        static string Describe(Control control, string indent = "")
+        {
+            StringBuilder sb = new StringBuilder(indent).Append(control.GetType().Name);
+            if (!string.IsNullOrEmpty(control.Name)) sb.Append(' ').Append(control.Name);
+            string text = (control.Text ?? "").Replace("\r", "").Replace('\n', ' ');
+            if (text.Length > 80) text = text.Substring(0, 80) + "...";
+            if (text != "") sb.Append(" \"").Append(text).Append('"');
+            if (!control.Visible) sb.Append(" hidden");
+            if (!control.Enabled) sb.Append(" disabled");
+            sb.Append('\n');
+            foreach (Control inner in control.Controls) sb.Append(Describe(inner, indent + "  "));
+            return sb.ToString();
         }
 
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
@@ -110,15 +171,15 @@
         /// <summary>Answers the print dialog: print to a file (no printer here).</summary>
         public static void PrintToFile(Form f)
         {
-            Find<CheckBox>(f).First(c => c.Text.Contains("fil")).Checked = true;
-            Find<Button>(f).First(b => b.Text == "OK").PerformClick();
+            FirstOf(f, "check box to print to a file", Find<CheckBox>(f).Where(c => c.Text.Contains("fil"))).Checked = true;
+            Press(f, "OK");
         }
 
         /// <summary>Answers a save dialog with a file name.</summary>
         public static void SaveAs(Form f, string file)
         {
-            Harness.Find<ComboBox>(f).First(c => c.Text != "" && !c.Text.Contains("*")).Text = file;
-            Harness.Find<Button>(f).First(b => b.Text == "Save").PerformClick();
+            FirstOf(f, "combo box with a file name", Find<ComboBox>(f).Where(c => c.Text != "" && !c.Text.Contains("*"))).Text = file;
+            Press(f, "Save");
         }
 
         /// <summary>The first sheet's cells, '|' between cells and a line per row.</summary>
